Ear practice lets the player replay the current chord as often as they like, so a question can be worn down by repetition and never has to be recognised from a few hearings. We want an optional cap on replays per question. The chord that sounds by itself when a question starts must not count against it, and each new chord gives a fresh allowance. The page should be able to show how many replays remain and keep that figure current. With no cap chosen, and always in the staff variant, playback stays unlimited as it is today.

The play button handler goes straight to the player every time it runs. Nothing remembers how often the current chord has been heard, so in ear practice a player can keep replaying until the answer is obvious. That is a fair default for beginners, but there is no way to ask for a stricter exercise, and the view has nothing it could show about remaining attempts.

The awkward part is that one method serves two purposes. NewChord calls ExecutePlayButtonTouchCommand(null) to sound the chord when an ear question opens, and the play command runs that same method when the player asks to hear it again. If I simply count inside it, the automatic opening play consumes the first unit of the allowance, and a cap of zero makes the question silent. So the playing itself moves into its own method, PlayCurrentChord, which NewChord calls directly, while the command handler keeps its name and becomes the only place where replays are checked and counted.

The cap is a nullable integer property, ReplayLimit, on this view model, and null means unlimited. I considered putting it in the shared settings view model, next to the clef and the type-only flag, but that needs a setting and probably a control elsewhere. A property here is enough to make the behaviour available, and a settings screen can feed it later. Since it starts as null, nothing changes for anyone who does not set it.

For the view I expose ReplaysLeft, computed from the cap and the number of replays used. It is null when there is no cap or when the game type is not ChordsEarPractice, which keeps the staff variant free: there the notes are on screen and hearing them is only an aid. The handler tests ReplaysLeft == 0, and since a null int? is not equal to 0, the unlimited case passes through without a separate branch. The figure shown and the rule enforced come from one expression, so they cannot disagree.

Another route is to give the play command a can-execute predicate and let the button disable itself. The page calls PlayButtonTouchCommand.Execute(null) directly, though, and Execute on a Xamarin.Forms Command does not consult CanExecute, so the predicate alone would not stop a replay. The check has to sit in the handler. The view can still dim the button from ReplaysLeft if that is wanted.

Take an ear question with a cap of 2 and three presses of the play button. Under the present lines the chord sounds four times: once at the start and once per press. With the new ones it sounds three times, ReplaysLeft goes 2, 1, 0, and the third press does nothing. With a cap of 0 only the opening chord is heard. With the cap left at null, three presses still give four plays and ReplaysLeft stays null.

The cap may be changed in the middle of a question. If three replays are already used and it is set to 1, the plain difference would be -2, which would slip past an equality test against zero, so I clamp it with Math.Max; that also makes a negative cap behave like zero. Replays are counted even while no cap is set, so one introduced mid-question takes account of what has already been heard. The setter raises a change notification for both properties, the handler raises one for ReplaysLeft after each replay, and NewChord zeroes the count and raises it again. The reset happens in NewChord because both ResetGame and ContinueGame go through it, and it sits outside the ear-practice condition so that a switch of game type also refreshes the figure.

A test should pin down that the opening chord leaves the allowance untouched, that a press at zero reaches the player no more, that drawing the next chord restores the full allowance, and that neither a null cap nor the staff variant ever blocks a press. Lowering the cap below the number already used is worth a case too. The header comment describes how the round works, so it gains a sentence about the cap.

@@ -4,6 +4,7 @@
  * ContinueGame each call NewChord, which picks the question chord and rebuilds the answer buttons.
  * ExecuteChordButtonTouchCommand grades a tap, scores once per question through canPressAnswer,
  * and tells the view which button to highlight and that a result popup should show.
+ * In ear practice ReplayLimit can cap how often the player replays the chord of one question.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             }
         }
 
+        int? _replayLimit;
+        /// <summary>
+        /// How often the player may replay the chord of one question in ear practice.
+        /// Null means no limit; the automatic play of a new chord is not counted.
+        /// </summary>
+        public int? ReplayLimit
+        {
+            get => _replayLimit;
+            set
+            {
+                _replayLimit = value;
+                OnPropertyChanged("ReplayLimit");
+                OnPropertyChanged("ReplaysLeft");
+            }
+        }
+
+        int _replaysUsed;
+        /// <summary>
+        /// Replays still allowed for the current question, or null when they are unlimited.
+        /// </summary>
+        public int? ReplaysLeft => _replayLimit.HasValue && CurrentGameType == GameType.ChordsEarPractice
+            ? (int?)Math.Max(0, _replayLimit.Value - _replaysUsed)
+            : null;
+
         Command _chordButtonTouchCommand;
         public Command ChordButtonTouchCommand => _chordButtonTouchCommand ?? (_chordButtonTouchCommand = new Command(ExecuteChordButtonTouchCommand));
 
@@ -77,11 +102,14 @@
             // which is then compared against the tapped item with Equals.
             AnswersChords = gameService.ChordSemitones.Select(chord => new ChordGameDto { Chord = chord, ShowOnlyTypeName = SettingsViewModel.PracticeTypes }).ToList();
 
+            _replaysUsed = 0;
+            OnPropertyChanged("ReplaysLeft");
+
             // In ear practice the new chord is played at once, so every question starts with
-            // sound.
+            // sound. This play does not count as a replay.
             if (CurrentGameType == GameType.ChordsEarPractice)
             {
-                ExecutePlayButtonTouchCommand(null);
+                PlayCurrentChord();
             }
         }
 
@@ -141,6 +169,20 @@
 
         void ExecutePlayButtonTouchCommand(object args)
         {
+            // Checked here because Execute can be called without asking CanExecute first.
+            // ReplaysLeft is null, and so never 0, when replays are unlimited.
+            if (ReplaysLeft == 0)
+            {
+                return;
+            }
+
+            PlayCurrentChord();
+            _replaysUsed++;
+            OnPropertyChanged("ReplaysLeft");
+        }
+
+        void PlayCurrentChord()
+        {
             // The sound comes from gameService state rather than CurrentChord: piano plays
             // CurrentEventChord, guitar plays GuitarChords[0] with the game's tuning.
             if (App.CurrentInstrument == Instrument.Piano)
